The golf maps page lets the user zoom into one map at a time, but offers no way to get from one zoomed map to another. Anyone comparing maps has to close the zoom, find the next item in the list and zoom again for each one. Please let the page step to the next or previous map while zoomed, in the order the list uses, through ZoomNextCommand and ZoomPreviousCommand that the view can bind to. Each should be unavailable when there is no map in that direction or nothing is zoomed. Stepping must never close the zoom.

The zoom state of this page is a single property, ZoomedItem. Its setter stores the value in m_zoomedItem and raises a property change, and that is all it does. Around it the view model offers ZoomCommand and UnZoomCommand, and neither has any notion of a neighbouring item. A user who wants to compare two maps in detail therefore has to leave the zoom and enter it again for every map, although the view model already holds everything needed to move directly.

What it holds is MapsList, built in the constructor with OrderByDescending on Size. That is the order the user sees, so it is the only sensible meaning of next and previous here. Next is the item one place further down, normally a smaller map, and previous is one place up. I do not want a second ordering or a separate index field. The position can be found from ZoomedItem itself, and a stored index would be one more thing to keep in step with a property that has a public setter.

I add two parameterless commands rather than one command taking an offset. The page already pairs ZoomCommand with UnZoomCommand, and two plain commands bind to two buttons without a converter or a command parameter. Each gets its own can-execute check, so the view can grey out the button that leads nowhere. Both checks and both actions share one lookup that takes an offset of 1 or -1, so availability and movement cannot disagree about where the list ends.

At the ends I stop instead of wrapping around. The list is sorted by size, so jumping from the smallest map back to the largest on a press of next would be confusing, and a disabled button says plainly that this is the last one. With a single map in the list, both commands are unavailable, which is also right.

The lookup has to be careful about an item that is not in the list. IndexOf returns -1 in that case, and also when ZoomedItem is null, since the list is built only from freshly constructed items. Adding 1 to -1 gives 0, so without a check the next command would appear available with nothing zoomed and would open the first map. The negative index is therefore rejected before the offset is applied. The stepping action also ignores a missing neighbour, because assigning null to ZoomedItem would mean that no map is zoomed any more, and stepping must not do that.

Take three maps of 900, 400 and 120 KB, which the list holds in that order. With the 900 map zoomed, the present code can only have another item assigned from outside or the zoom cleared. With the new commands, next is available and previous is not. One step sets ZoomedItem to the 400 map, and both commands become available. A second step reaches the 120 map, where the target index would be 3 against a count of 3, so next becomes unavailable and only previous remains.

Availability depends on ZoomedItem, so it has to be refreshed whenever that changes. I put the refresh in the setter rather than in the stepping methods, because the value can change by other routes too: the zoom and unzoom commands probably both assign it, and the public setter allows a binding to do the same. Calling RaiseCanExecuteChanged is what this class already does for ContinueCommand after a selection change, so the technique is familiar here.

That choice has one consequence in the constructor. It assigns ZoomedItem = null before any of the commands there are created, which is harmless today because the setter touches no command. Once the setter calls into the two stepping commands, the same assignment would throw a NullReferenceException and the page could not be constructed at all. So I create both commands just ahead of that assignment and leave a comment saying why the order matters. Null checks in the setter would also work, but they would hide an ordering rule that is easier to state once.

The constructor signature does not change. InterrogatorViewModel creates this page with the modal service, the queue, the progress object and the available maps, and that call keeps working as it is. The commands are new public members only, and the markup for the page still needs two buttons bound to them before a user can see any difference. The summary comment at the top of the file gains a sentence describing the stepping.

Tests should pin the boundaries more than the middle. With three maps I would check that construction succeeds with both commands unavailable, that the first item allows only next and the last only previous, and that stepping follows the sorted order rather than the order the models were passed in. I would also check that executing next on the last item leaves ZoomedItem unchanged, that clearing ZoomedItem disables both commands again, and that assigning an item from outside the list leaves both unavailable.

@@ -4,7 +4,8 @@
  * item wraps one UpdateModel. The check command recomputes which items may still be checked and
  * refreshes whether Continue is enabled. Continue reports the checked and unchecked models unless
  * the device operation has already failed, then leaves the modal page. Cancel instead broadcasts a
- * menu-change message.
+ * menu-change message. While an item is zoomed, the next and previous commands step through the
+ * same sorted list and stop at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
 			{
 				m_zoomedItem = value;
 				RaisePropertyChanged(() => ZoomedItem);
+
+				// Which neighbours exist depends on the zoomed item, so both stepping commands are
+				// re-evaluated whenever it changes.
+				ZoomNextCommand.RaiseCanExecuteChanged();
+				ZoomPreviousCommand.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -53,6 +59,10 @@
 		public RelayCommand<GolfRegionListItem> ZoomCommand { get; private set; }
 
 		public RelayCommand UnZoomCommand { get; private set; }
+
+		public RelayCommand ZoomNextCommand { get; private set; }
+
+		public RelayCommand ZoomPreviousCommand { get; private set; }
 
 		public RelayCommand ContinueCommand { get; private set; }
 
@@ -82,6 +92,11 @@
 				.Select(x => new GolfRegionListItem(x))
 				.OrderByDescending(x => x.Size)
 				.ToList();
+
+			// The ZoomedItem setter refreshes both stepping commands, so they have to exist before
+			// the first assignment.
+			ZoomNextCommand = new RelayCommand(ZoomNext, CanZoomNext);
+			ZoomPreviousCommand = new RelayCommand(ZoomPrevious, CanZoomPrevious);
 
 			ZoomedItem = null;
 
@@ -115,6 +130,49 @@
 			// Continue is enabled only while at least one item is checked, so its state is
 			// re-evaluated after each toggle.
 			ContinueCommand.RaiseCanExecuteChanged();
+		}
+
+		private bool CanZoomNext()
+		{
+			return GetZoomNeighbour(1) != null;
+		}
+
+		private bool CanZoomPrevious()
+		{
+			return GetZoomNeighbour(-1) != null;
+		}
+
+		private void ZoomNext()
+		{
+			StepZoom(1);
+		}
+
+		private void ZoomPrevious()
+		{
+			StepZoom(-1);
+		}
+
+		private void StepZoom(int offset)
+		{
+			// A missing neighbour is ignored, since assigning null would close the zoom.
+			var neighbour = GetZoomNeighbour(offset);
+			if (neighbour != null)
+				ZoomedItem = neighbour;
+		}
+
+		private GolfRegionListItem GetZoomNeighbour(int offset)
+		{
+			// The index is -1 when nothing is zoomed. It must be rejected before the offset is
+			// added, or stepping forward would land on the first item.
+			int index = MapsList.IndexOf(ZoomedItem);
+			if (index < 0)
+				return null;
+
+			int target = index + offset;
+			if (target < 0 || target >= MapsList.Count)
+				return null;
+
+			return MapsList[target];
 		}
 
 		private void ViewCourseList(GolfRegionListItem listItem)
